Code that reads device responses has to pass the sender id next to the response text on almost every call. The position of that id is not consistent: for device info and calibration it comes before the text, elsewhere after. Both values are strings, so a swapped pair compiles and goes unnoticed. We want a way to state the sender id once for an exchange and then read responses by passing the text first every time. Existing calls must keep working unchanged.

ITFPSConnectorWrapper has deserializers that take the response text together with the sender id, and the two do not sit in a fixed order. DeserializeJobStatusResponseParams, DeserializeTrayAssigneResponseParams and DeserializeMediaExistCheckingResponseParams take the text first, while DeserializeDeviceInfosResponseParams takes senderId first. The comment on that method says calibration does the same and tells the caller to check positions. That comment is the only protection, because both parameters are plain strings and the compiler accepts either order.

A concrete case: with sender id "pc-1" and response text "{}", somebody used to the tray methods writes DeserializeDeviceInfosResponseParams("{}", "pc-1"). It compiles, and the method receives "{}" as senderId and "pc-1" as json. What happens next depends on the implementation, which probably fails to parse or gives back an unusable object. With the new type, a TFPSSenderResponseReader built with "pc-1" has a DeserializeDeviceInfosResponseParams that takes only the text, so passing "{}" reaches the connector as ("pc-1", "{}"). There is no second string left to swap.

The obvious alternative is to reorder the parameters on the interface. I rule that out: since both are strings, every existing caller would still compile and silently pass the wrong values. Adding members to the interface is no better, because TFPSConnectorWrapper implements it and would stop compiling, and default interface members need a language version and runtime I should not assume. A small class beside the interface that holds a connector and a sender id leaves the contract alone and needs nothing from the implementation beyond the methods it already has.

The reader keeps the method names of the interface, so moving a caller over means dropping one argument. It covers the eight deserializers that take a sender id. Media modify and media list responses are read without one, so they stay on the connector. The two job methods still need a job id, which varies per job and not per sender, so they keep it as a second argument after the text: the reader called with ("{}", "job-7") passes ("{}", "pc-1", "job-7") on to DeserializeJobStatusResponseParams. Two strings remain there, but in the same text-first order as everything else on the reader.

The reader only forwards. It does not check the sender id or the connector, and it catches nothing, so whatever the connector returns or throws comes through as it is. The sender id is fixed at construction, so an exchange with a different id needs its own reader. The two comments that tell callers to mind the values and positions remain true for direct calls, but they should now point to the reader as well, otherwise few people will find it.

A test should use a fake ITFPSConnectorWrapper that records its arguments and give the sender id, text and job id three distinct values. For each of the eight methods it should check that every value lands in the right parameter and that the returned object is the one the fake supplied. Device info and calibration matter most, since those are where the order flips.

@@ -4,7 +4,8 @@
  * the device-info one builds its request from a sender id alone. Each Deserialize method turns
  * received text back into a response object. Most deserializers also take the sender id, and the
  * job-cancel and job-status ones take the job id, so the caller must pass the values that belong
- * to that exchange.
+ * to that exchange. TFPSSenderResponseReader holds the sender id for one exchange and always takes
+ * the received text first.
  */
 using Com.Ralvirix.Obdavia.Service.Net.Device.Kurofune.Request;
 using Com.Ralvirix.Obdavia.Service.Net.Device.Kurofune.Response;
@@ -20,7 +21,8 @@
         string SerializeMediaListRequestParams(MediaListRequestParams mediaListRequestParams);
         /// <summary>
         /// Argument order differs across these methods: here, as for calibration, the sender id
-        /// comes before the text, so check positions when calling.
+        /// comes before the text, so check positions when calling, or read through
+        /// <see cref="TFPSSenderResponseReader"/>, which takes only the text here.
         /// </summary>
         StatusSystemResponseParams DeserializeDeviceInfosResponseParams(string senderId, string json);
         string SerializeDeviceInfosRequestParams(string senderId);
@@ -48,4 +50,29 @@
         TrayAssignResponseParams DeserializeTrayAssigneResponseParams(string responseData, string senderId);
         MediaExistCheckingResponseParams DeserializeMediaExistCheckingResponseParams(string responseData, string senderId);
     }
+
+    /// <summary>
+    /// Reads the responses that belong to one sender id. The id is given once, and every method
+    /// takes the received text first, whatever order the connector itself uses.
+    /// </summary>
+    public class TFPSSenderResponseReader
+    {
+        private readonly ITFPSConnectorWrapper connector;
+        private readonly string senderId;
+
+        public TFPSSenderResponseReader(ITFPSConnectorWrapper connector, string senderId)
+        {
+            this.connector = connector;
+            this.senderId = senderId;
+        }
+
+        public StatusSystemResponseParams DeserializeDeviceInfosResponseParams(string json) { return connector.DeserializeDeviceInfosResponseParams(senderId, json); }
+        public CalibrationResponseParams DeserializeCalibrationResponseParams(string json) { return connector.DeserializeCalibrationResponseParams(senderId, json); }
+        public SubmitJobResponseParams DeserializeSubmitJobResponseParams(string json) { return connector.DeserializeSubmitJobResponseParams(json, senderId); }
+        public JobStatusResponseParams DeserializeJobStatusResponseParams(string json, string jobId) { return connector.DeserializeJobStatusResponseParams(json, senderId, jobId); }
+        public JobCancelResponseParams DeserializeJobCancelResponseParams(string json, string jobId) { return connector.DeserializeJobCancelResponseParams(json, senderId, jobId); }
+        public TrayAssignResponseParams DeserializeTrayAssigneResponseParams(string json) { return connector.DeserializeTrayAssigneResponseParams(json, senderId); }
+        public TrayUnAssignResponseParams DeserializeTrayUnAssigneResponseParams(string json) { return connector.DeserializeTrayUnAssigneResponseParams(json, senderId); }
+        public MediaExistCheckingResponseParams DeserializeMediaExistCheckingResponseParams(string json) { return connector.DeserializeMediaExistCheckingResponseParams(json, senderId); }
+    }
 }
